GetPathToOpen promises a path short enough to open, but does not always keep that promise. A file whose own name is very long gets a hard link with the same name, so the returned path can still be over the limit. The limit is also fixed, although applications differ in what they accept.

Let callers pass the longest path they can take, from 1 to 259 characters, and reject other values. No returned file path may exceed the limit. Shorten the link's name where needed, keeping the extension, and return an empty string if no name fits. Calls without a limit keep today's 218.

GetPathToOpen exists to hand back something another program can open. It returns a file path directly when it is no longer than ShortPathMaxLength, which is 218. Anything longer goes to a hard link: first it looks for one that already exists under the temporary folder, and if there is none it asks CreateHardLink for a new one. The length is checked on the way in, and again when existing links are looked up, but not on the path that CreateHardLink produces.

That last gap is the real fault. CreateHardLink combines the new folder's full name with Path.GetFileName(filePath) and uses the result as it is. This helps when the path is long because of deep folders, since those folders disappear from the link. It does not help when the file name itself takes up most of the length, because the whole name is carried over.

A worked case makes it concrete. Suppose the unique folder's full name has 29 characters and the file is called by a 240-character name ending in ".docx". Under the present lines the link path has 29 plus 1 plus 240 characters, that is 270. This exceeds not only 218 but also MaxPathLength, which is 260. The link itself is probably created without complaint, because the helpers here work with the long-path prefix, so the caller receives a path that looks like a success and then cannot be opened.

There is a second cost. The lookup in GetFileHardLinks skips every candidate longer than ShortPathMaxLength. An overlong link is therefore never picked up again, and each further attempt to open the same file goes on to create yet another link. A link whose path fits is at least eligible for reuse.

The other half of the need is the limit itself. 218 is a cautious figure, and one constant serves every caller. A caller whose target application accepts more gets a link it does not need, and one whose target accepts less has no way to say so. Changing the constant would shift the result for everyone, so the limit has to be something a caller can state for one call.

I add an overload of GetPathToOpen with a maxPathLength argument and let the existing one-argument method pass ShortPathMaxLength to it. An optional parameter on the present method would read a little shorter, but it would change the signature that already compiled callers bind to. EdmRecordWrapper calls the method with a single path, and the tests do the same, so keeping that form intact is the safer choice.

The limit has to reach all three decisions, or the promise breaks again in another place. The direct return compares against maxPathLength, the lookup filters by it, and the creation step sizes the name with it. GetFileHardLinks is public, so its two-argument form stays and forwards ShortPathMaxLength, while the version that takes a limit is private. Nothing outside needs it yet, and I prefer not to widen the public surface without a reason.

For the name, I compute the room left after the folder and one separator, and ask a small helper for a name of at most that length. If the original name fits, it comes back untouched, so ordinary links look as they do now. Otherwise the helper cuts the part before the extension. In the example the room is 218 minus 29 minus 1, that is 188; ".docx" takes 5, 183 characters of the base remain, and the link path comes to exactly 218. With a limit of 120 the room is 90 and the base keeps 85.

I keep the extension whole because Windows normally chooses the application by it. A name like "Report.do" would fit but be useless. If the extension alone fills the room, the helper gives an empty name and CreateHardLink makes no link, so the result is the empty string that its summary already gives as the sign of failure. That is a visible difference for such a file, which today gets an overlong path, but an honest failure is better than a path the caller cannot use.

Adding a hash or counter to the shortened name is an obvious alternative, and I leave it out. Each link gets its own unique folder, so two files whose names share the same first 183 characters do not collide. A hash would only use up room and make the title that the user sees in the application harder to read.

Two details of the cut need care. A cut can fall between the halves of a surrogate pair and leave an invalid character, so I step back one position when the last kept character is a high surrogate. It can also leave a trailing space or dot, which ordinary Windows path handling strips from a name without an extension. I trim both from the base. If nothing is left after that, the name counts as not fitting.

The accepted range also needs a decision. Zero and negative limits make no sense. At the upper end MaxPathLength includes the terminating null, so 259 is the longest usable conventional path, and the builder used for the lookup is aimed at that size as well. I throw ArgumentOutOfRangeException for anything outside 1 to 259, before the path is looked at, so that a wrong limit shows up even for a directory or a missing file. The default of 218 lies within the range, so the one-argument form can never trigger it.

One consequence of different limits is that a link made for a strict caller may be reused for a more generous one, which then sees the shortened name. The reverse can happen only with a link that fits, because the lookup drops links that are over the stricter limit. I accept this: the link is the same file with the same extension, and ranking several links by name would add rules for little gain. Directories also stay as they are, returned as given whatever their length, and the new summary says so.

Tests should pin the boundary from both sides. A file with a very long name should give a link no longer than 218 with the extension intact, and a file with a short name in deep folders should keep its name exactly. With an explicit limit, a path of exactly that length should come back directly, and one character more should give a link that fits. Limits of 0 and 260 should throw, while 259 is accepted. An extension too long for the room should give an empty string, and it is worth checking there that the unused folder is cleaned up.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for Windows file-system work that mostly call Win32 through Kernel32 with the
  * "\\?\" long-path prefix, so paths longer than MaxPathLength can still be handled. GetPathToOpen
- * returns a path short enough to open. For a long file path it reuses or creates a hard link
- * inside a "Temp" subfolder of the vault file cache (GetFileHardLinks, CreateHardLink).
+ * returns a path short enough to open, by default at most ShortPathMaxLength characters. For a
+ * longer file path it reuses or creates a hard link inside a "Temp" subfolder of the vault file
+ * cache (GetFileHardLinks, CreateHardLink), and shortens the link's name when it would not fit.
  * DeleteDirectoryRecursive first lists a tree through FindFirstFile/FindNextFile with WOW64
  * redirection turned off (GetFiles, EnumerateAllFilesRecursive). It then deletes files, then
  * folders from deepest to shallowest, then the root. Existence checks read GetFileAttributes and
@@ -34,7 +35,8 @@
         /// </summary>
         public const int MaxPathLength = 260;
         /// <summary>
-        /// The short path max length
+        /// The short path max length. GetPathToOpen uses it as the limit for file paths when the
+        /// caller does not pass another one.
         /// </summary>
         public const int ShortPathMaxLength = 218;
         /// <summary>
@@ -130,6 +132,30 @@
         /// <returns>Path from which file can be opened.</returns>
         public static string GetPathToOpen(string filePath)
         {
+            return GetPathToOpen(filePath, ShortPathMaxLength);
+        }
+
+        /// <summary>
+        /// Gets path from which file can be opened by an application that accepts paths of at most
+        /// <paramref name="maxPathLength"/> characters. A directory is returned as given.
+        /// </summary>
+        /// <param name="filePath">Source object path.</param>
+        /// <param name="maxPathLength">
+        /// The longest acceptable file path, from 1 to <see cref="MaxPathLength"/> - 1 characters.
+        /// </param>
+        /// <returns>
+        /// Path from which file can be opened, or string.Empty if there is no path that fits.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is out of range.</exception>
+        public static string GetPathToOpen(string filePath, int maxPathLength)
+        {
+            // MaxPathLength counts the terminating null, so a usable path is at least one
+            // character shorter.
+            if (maxPathLength <= 0 || maxPathLength >= MaxPathLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPathLength));
+            }
+
             // A directory is returned as given, whatever its length.
             if (DirectoryExists(filePath))
             {
@@ -143,9 +169,9 @@
                 return string.Empty;
             }
 
-            // Paths no longer than ShortPathMaxLength characters are opened directly; only longer
+            // Paths no longer than maxPathLength characters are opened directly; only longer
             // paths go through a hard link.
-            if (filePath.Length <= ShortPathMaxLength)
+            if (filePath.Length <= maxPathLength)
             {
                 return filePath;
             }
@@ -161,7 +187,7 @@
             // This reuses a link to the same file found under the temporary folder, so repeated
             // opens don't create a new folder each time. FirstOrDefault gives null when none
             // exists, and File.Exists(null) is false.
-            string fileHardLinkPath = GetFileHardLinks(filePath, temporaryFolderPath).FirstOrDefault();
+            string fileHardLinkPath = GetFileHardLinks(filePath, temporaryFolderPath, maxPathLength).FirstOrDefault();
             if (File.Exists(fileHardLinkPath))
             {
                 // someone earlier tried to create link and it created by another user
@@ -169,7 +195,7 @@
             }
 
             // if there aren't any hard links, create new one
-            return CreateHardLink(filePath, temporaryFolderPath);
+            return CreateHardLink(filePath, temporaryFolderPath, maxPathLength);
         }
 
         /// <summary>
@@ -178,6 +204,15 @@
         /// empty list when either input does not exist or the first lookup fails.
         /// </summary>
         public static IList<string> GetFileHardLinks(string filepath, string destinationFolder)
+        {
+            return GetFileHardLinks(filepath, destinationFolder, ShortPathMaxLength);
+        }
+
+        /// <summary>
+        /// Does the walk described above, but keeps the names whose full path is no longer than
+        /// maxPathLength characters.
+        /// </summary>
+        private static IList<string> GetFileHardLinks(string filepath, string destinationFolder, int maxPathLength)
         {
             List<string> result = new List<string>();
 
@@ -220,7 +255,7 @@
                     ShlwApi.PathAppend(fileFullPathBuilder, volumeNameBuffer.ToString());
 
                     // Skip paths that are too long to be opened.
-                    if (fileFullPathBuilder.Length <= ShortPathMaxLength)
+                    if (fileFullPathBuilder.Length <= maxPathLength)
                     {
                         string filePath = fileFullPathBuilder.ToString();
 
@@ -606,23 +641,30 @@
         /// <param name="hardLinksFolderPath">
         /// The hard Links Folder Path.
         /// </param>
+        /// <param name="maxPathLength">
+        /// The longest acceptable path of the hard link.
+        /// </param>
         /// <returns>
         /// Full path of the hard link.
         /// </returns>
-        private static string CreateHardLink(string filePath, string hardLinksFolderPath)
+        private static string CreateHardLink(string filePath, string hardLinksFolderPath, int maxPathLength)
         {
             string hardLinkPath = string.Empty;
-            // Each link gets its own unique folder, so it can keep the source file's name without
-            // clashing with other links.
+            // Each link gets its own unique folder, so it can keep the source file's name, or a
+            // shortened form of it, without clashing with other links.
             DirectoryInfo hardLinkFolder = CreateUniqueSubFolderInLocation(hardLinksFolderPath);
             if (hardLinkFolder != null)
             {
-                string linkPath = Path.Combine(hardLinkFolder.FullName, Path.GetFileName(filePath));
+                // One character of the limit goes to the separator between folder and name.
+                int maxNameLength = maxPathLength - hardLinkFolder.FullName.Length - 1;
+                string linkName = GetHardLinkName(Path.GetFileName(filePath), maxNameLength);
+                string linkPath = Path.Combine(hardLinkFolder.FullName, linkName);
                 try
                 {
+                    // An empty name means that no link path fits the limit.
                     // Hard links work only on the same volume, so this fails when the cache is on
                     // a different volume from the file.
-                    if (CreateHardLinkCore(linkPath, filePath))
+                    if (linkName.Length > 0 && CreateHardLinkCore(linkPath, filePath))
                     {
                         hardLinkPath = linkPath;
                     }
@@ -641,6 +683,48 @@
             }
 
             return hardLinkPath;
+        }
+
+        /// <summary>
+        /// Gets a name for the hard link that is no longer than the given length.
+        /// </summary>
+        /// <param name="fileName">
+        /// The name of the source file.
+        /// </param>
+        /// <param name="maxNameLength">
+        /// The longest acceptable name; it can be zero or negative when the folder takes all the room.
+        /// </param>
+        /// <returns>
+        /// The source name if it fits, otherwise its beginning with the whole extension, or
+        /// string.Empty if even that does not fit.
+        /// </returns>
+        private static string GetHardLinkName(string fileName, int maxNameLength)
+        {
+            if (fileName.Length <= maxNameLength)
+            {
+                return fileName;
+            }
+
+            // The extension is never cut, because the application to open the file with is chosen
+            // by it.
+            string extension = Path.GetExtension(fileName);
+            int baseNameLength = maxNameLength - extension.Length;
+            if (baseNameLength <= 0)
+            {
+                return string.Empty;
+            }
+
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            // Do not leave the first half of a surrogate pair at the end.
+            if (char.IsHighSurrogate(baseName[baseNameLength - 1]))
+            {
+                baseNameLength--;
+            }
+
+            // Windows strips trailing spaces and dots from names, so a link without an extension
+            // must not end with them.
+            baseName = baseName.Substring(0, baseNameLength).TrimEnd(' ', '.');
+            return baseName.Length == 0 ? string.Empty : baseName + extension;
         }
 
         /// <summary>
